The view settings file is meant to be edited by hand as well as by the admin page, but a switch is recognised only when its key is spelt in lowercase. A file that says "Heatmap": true or "PINS": false looks valid, yet the switch is silently ignored and the viewer keeps the default. Keys should be matched regardless of case. The lowercase spelling should still win when present. When several case variants of one key disagree, or one of them is not a boolean, the switch should stay as it is rather than pick one arbitrarily.

Load parses the text, and if the result is a dictionary it hands it to Apply. Apply calls Read once per switch with a fixed lowercase key such as "players" or "heatmap". Read does a plain TryGetValue and accepts the value only when it is a bool. The dictionary comes from Json.Parse and is probably built with the default ordinal comparer, so "Heatmap" and "heatmap" count as different keys. A capitalised key therefore never reaches the property, and nothing reports that it was skipped.

That is harmless for files this class writes itself, because ToJson always emits lowercase keys. The settings file is plain JSON on disk, though, and the service reloads it with ViewSettings.Load, so an operator who fixes a switch by hand can easily write it in title case. The outcome is confusing. The file looks right, yet the heat map stays hidden from players, because RouteAccess checks settings.Heatmap, or the pins stay visible.

I want the lookup to fall back to a case-insensitive match only when the exact lowercase key is missing. The obvious alternative is to copy the parsed map into a new Dictionary with StringComparer.OrdinalIgnoreCase. That constructor throws on keys that collide after folding, so a file with both "pins" and "Pins" would turn a parse into an exception that Load does not catch, since Load only catches FormatException. It would also let an arbitrary one of several variants win. Searching inside Read avoids both problems and leaves the map the caller passed untouched.

The rules should be as follows. If the exact key is present, it alone decides, exactly as it does today: a bool is taken and any other type keeps the current value. If it is absent, every key that equals it under StringComparison.OrdinalIgnoreCase is considered. The switch changes only if at least one such key exists, every one of them holds a bool, and they all agree. A variant holding a string or a number keeps the current value. That matches the existing rule that a wrong type keeps the current value. Two variants that disagree also keep the current value, because guessing would depend on enumeration order.

I keep Read's signature, since Apply calls it ten times with the same shape. Read delegates to a new private helper, TryFind, that returns whether a usable value was found and hands the bool back through an out parameter. The loop walks the pairs once, skips non-matching keys, and bails out early on a wrong type or a conflict. It needs StringComparison and KeyValuePair, both covered by the System and System.Collections.Generic imports the file already has.

For callers, every map that uses the lowercase keys behaves exactly as before, because the exact-key branch is unchanged. ToJson and Save still write the same lowercase keys, so Load(Save()) round-trips identically and the stored format does not change. The only visible difference is that maps lacking a lowercase key but carrying a case variant now take effect. That applies to Load and also to any direct call to Apply, such as an admin update. The header comment, the Load summary and Read's summary all describe matching behaviour, so they need updating to say that case is ignored, that the lowercase spelling wins, and that a conflict changes nothing. Apply also gets a short summary, since that is where callers will look.

Take Load("{\"Heatmap\": true}"). Today Read finds no "heatmap" key, so Heatmap stays false. With the new lookup the single variant "Heatmap" holds true, so Heatmap becomes true. Take Load("{\"heatmap\": false, \"Heatmap\": true}"). Today the result is false from the exact key, and it stays false, because the exact key still takes precedence. Take Load("{\"Pins\": false, \"PINS\": true}"). Today Pins stays true because neither key matches. It still stays true under the new rules, this time because the two variants disagree. Load("{\"Bosses\": \"false\"}") keeps Bosses true both before and after.

Tests should pin down each of those four cases. They should also check that a lowercase key holding a wrong type is not rescued by a capitalised variant: for {"pins": 1, "Pins": false}, Pins must remain true, because the exact key is present and decides. A round-trip test that ToJson and Save still produce only lowercase keys guards against someone later changing the written spelling.

The existing behaviour for broken text is untouched. Load("{broken") still falls into the FormatException handler, so Heatmap comes back false, as the current tests expect. A parsed value that is not a dictionary still yields the defaults. Keys unrelated to any switch are still ignored. The scan now visits every pair for each missing switch, which costs ten passes over a dozen entries at most. That is negligible for a settings object loaded at startup and on admin changes.

@@ -2,7 +2,9 @@
  * Holds the switches that decide which layers and features a player-role viewer receives, and
  * round-trips them as a flat JSON object of booleans. Load starts from the defaults and overlays
  * what it can parse. Apply changes only keys that are present with a boolean value, so a partial
- * update leaves the other switches alone. ToJson writes the same keys Apply reads.
+ * update leaves the other switches alone. Key names match without regard to case, with the
+ * lowercase spelling taking precedence; case variants that disagree change nothing. ToJson writes
+ * the lowercase keys Apply prefers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Text that makes the parser throw FormatException, or JSON that is not an object, yields
-        /// the defaults.
+        /// the defaults. Keys spelt in another case, as in a hand-edited file, are honoured as
+        /// Apply describes.
         /// </summary>
         public static ViewSettings Load(string json)
         {
@@ -44,6 +47,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Overlays the switches found in the map. A lowercase key decides on its own; without one,
+        /// keys differing only in case are used when they all hold the same boolean.
+        /// </summary>
         public void Apply(IDictionary<string, object> map)
         {
             Players = Read(map, "players", Players);
@@ -75,10 +82,40 @@
 
         /// <summary>
         /// A key of the wrong type, such as the string "true" or a number, keeps the current value.
+        /// Case variants of the key are consulted only when the exact key is absent, and keep the
+        /// current value if any of them has the wrong type or they disagree.
         /// </summary>
         private static bool Read(IDictionary<string, object> map, string key, bool current)
         {
-            return map.TryGetValue(key, out object value) && value is bool b ? b : current;
+            return TryFind(map, key, out bool b) ? b : current;
+        }
+
+        private static bool TryFind(IDictionary<string, object> map, string key, out bool result)
+        {
+            result = false;
+            if (map.TryGetValue(key, out object exact))
+            {
+                if (!(exact is bool exactValue))
+                    return false;
+                result = exactValue;
+                return true;
+            }
+
+            bool found = false;
+            bool agreed = false;
+            foreach (KeyValuePair<string, object> pair in map)
+            {
+                if (!string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!(pair.Value is bool value))
+                    return false;
+                if (found && value != agreed)
+                    return false;
+                agreed = value;
+                found = true;
+            }
+            result = agreed;
+            return found;
         }
     }
 }
